The lazy dictionary can only be used through its own members. It has no count, no key list, no indexer, and its key check is private. It cannot be passed to code that expects a read-only dictionary or an ordinary sequence of pairs, and LINQ does not work on it. Callers end up copying data out or adding state checks of their own. It should behave as a full read-only dictionary while keeping its promise that nothing but Add creates the inner dictionary: before the first Add, reads give zero, empty or false.

Today the class exposes Add, TryAdd, Remove, TryGetValue, GetOrThrow, Values, IsInitialized and a public GetEnumerator. It implements no interface at all. The public GetEnumerator is enough for a foreach loop, because C# binds foreach by pattern. But the type is not an IEnumerable<KeyValuePair<TKey, TValue>>, so LINQ operators, methods taking IReadOnlyDictionary, and anything typed against IEnumerable all refuse it. ContainsKey exists but is private; only TryAdd uses it. There is no Count, no Keys and no indexer. A caller who wants to know whether anything is stored, or wants the keys, has to enumerate or combine IsInitialized with Values. The file already imports System.Collections without using anything from it, which points the same way: the non-generic enumeration was meant to be there.

The fix that follows from the class's own job is to make it implement IReadOnlyDictionary<TKey, TValue>. That interface brings in IReadOnlyCollection and both enumerable interfaces. Most of its members already exist here, so the work is mostly exposing them. I prefer this over a full IDictionary. The class deliberately controls writes: Add rejects null values and TryAdd refuses duplicates. Implementing IDictionary would drag in a public Clear, an indexer setter, ICollection.Add and CopyTo, each with new rules to invent. The read-only interface adds reading only, which is where the gap is.

The invariant I must keep is written on the DictionaryImplementation getter: only Add reaches it before the dictionary exists. Every new read member therefore checks IsInitialized first, exactly like Values and GetEnumerator do. Count returns 0 when uninitialized and otherwise the inner Count. Keys returns a shared empty key array when uninitialized, mirroring EmptyValueCollection, and otherwise the inner Keys collection. That means a second static field, EmptyKeyCollection, built from Array.Empty<TKey>().

ContainsKey goes from private to public with the same body. It keeps its Guard on null keys and still short-circuits on IsInitialized, so TryAdd behaves as before. The interface needs it public anyway.

For the indexer I reuse GetOrThrow rather than writing another lookup. GetOrThrow goes through TryGetValue, so the indexer inherits three things: the null-key Guard, the uninitialized check and the KeyNotFoundException that carries the key's ToString text. That matches what IReadOnlyDictionary consumers expect from a missing key. It also keeps one message format for both ways of asking.

The interface's Keys and Values are typed as IEnumerable<TKey> and IEnumerable<TValue>. The public properties here are ICollection, and covariant returns do not apply to interface implementation. So I add explicit implementations that forward to the public properties. This leaves the public Values type unchanged for existing code and gives the new Keys the same shape. The non-generic IEnumerable.GetEnumerator is likewise an explicit member that forwards to the public GetEnumerator. It keeps the empty-enumerator branch for the uninitialized case instead of touching DictionaryImplementation.

Two examples. On a fresh instance, the class today offers no Count, LazyDictionary.ContainsKey is inaccessible outside the class, and passing the instance to a parameter of type IReadOnlyDictionary<string, int> does not compile. With the change, Count is 0, Keys is an empty array, ContainsKey("A") is false and IsInitialized is still false afterwards. Now call Add("A", 1). Count is 1, ContainsKey("A") is true, this["A"] is 1, and this["B"] throws KeyNotFoundException with the message "B". Calling this[null] throws through Guard before any lookup, as GetOrThrow already does.

Edge cases. First, TryGetValue's signature already matches the interface. If nullable annotations are enabled for the project, the compiler may warn that the out parameter lacks MaybeNullWhen, but the file's unannotated fields suggest they probably are not, and either way it is a warning, not an error. Second, Remove still leaves an emptied dictionary allocated, so after adding and removing one key Count is 0 while IsInitialized stays true. That is consistent with the existing Remove and not something this change alters. Third, Keys, like Values, is a live view over the inner dictionary once it exists. A caller holding the empty array from before the first Add keeps holding an empty array. That is also how Values already behaves, and I document both the same way.

Caller-visible effects, to state plainly. ContainsKey, Count, Keys and the indexer become public. The type now counts as IEnumerable, so LINQ and collection-initializer syntax become available, since the class already has Add. Foreach still binds to the same public GetEnumerator, so existing loops are unaffected. Nothing about Add, TryAdd, Remove, TryGetValue, Values or GetOrThrow changes. The header comment has to stop listing only lookups, removal, Values and enumeration as the lazy readers and should mention the interface.

Tests should pin down several things. On a new instance, Count, Keys, ContainsKey, the interface's Keys and Values, and non-generic enumeration must leave IsInitialized false. The indexer on a new instance must throw KeyNotFoundException and also leave IsInitialized false. After Add, Count and Keys must reflect the entries. A null key passed to ContainsKey or the indexer must throw the Guard exception. An instance must be accepted where an IReadOnlyDictionary is expected, and a LINQ query over it must yield the added pairs.

@@ -1,8 +1,10 @@
 /*
  * Holds key-value pairs in a Dictionary that is created only when Add first runs. Lookups,
- * removal, Values and enumeration check IsInitialized first, so they never create it and return
- * empty results or false until something is added. Add, TryAdd and the lookups reject null keys
- * through Guard, and Add also rejects null values.
+ * removal, Count, Keys, Values, the indexer and enumeration check IsInitialized first, so they
+ * never create it and return empty results, zero or false until something is added (the indexer
+ * throws KeyNotFoundException instead). Add, TryAdd and the lookups reject null keys through
+ * Guard, and Add also rejects null values. The class implements IReadOnlyDictionary so it can be
+ * passed wherever a read-only dictionary or a plain sequence of pairs is expected, including LINQ.
  */
 using System.Collections;
 using Guard;
@@ -10,8 +12,10 @@
 
 namespace Galmeria.CadInterop.Services;
 
-internal sealed class LazyDictionary<TKey, TValue>
+internal sealed class LazyDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
 {
+    [NotNull]
+    private static readonly ICollection<TKey> EmptyKeyCollection = Array.Empty<TKey>();
     [NotNull]
     private static readonly ICollection<TValue> EmptyValueCollection = Array.Empty<TValue>();
     private IDictionary<TKey, TValue> _dictionaryImplementation;
@@ -24,6 +28,11 @@
         _dictionaryImplementation ??= new Dictionary<TKey, TValue>();
 
     public bool IsInitialized => _dictionaryImplementation != null;
+
+    /// <summary>
+    /// Zero before any Add; reading it does not create the dictionary.
+    /// </summary>
+    public int Count => IsInitialized ? DictionaryImplementation.Count : 0;
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
@@ -38,6 +47,11 @@
 
         return DictionaryImplementation.GetEnumerator();
     }
+
+    /// <summary>
+    /// Non-generic enumeration for IEnumerable consumers; shares the lazy behaviour above.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public void Add(TKey key, TValue value)
     {
@@ -59,7 +73,10 @@
         return true;
     }
 
-    private bool ContainsKey(TKey key)
+    /// <summary>
+    /// False before any Add; a null key still throws through Guard.
+    /// </summary>
+    public bool ContainsKey(TKey key)
     {
         Guard.ThrowIf.Argument.IsNull(key, nameof(key));
         return IsInitialized && DictionaryImplementation.ContainsKey(key);
@@ -88,8 +105,26 @@
     /// Before any Add, callers get one shared empty array.
     /// </summary>
     [NotNull]
+    public ICollection<TKey> Keys =>
+        IsInitialized ? DictionaryImplementation.Keys : EmptyKeyCollection;
+
+    /// <summary>
+    /// Before any Add, callers get one shared empty array.
+    /// </summary>
+    [NotNull]
     public ICollection<TValue> Values =>
         IsInitialized ? DictionaryImplementation.Values : EmptyValueCollection;
+
+    IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
+
+    IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
+
+    /// <summary>
+    /// Same as GetOrThrow: a missing key throws KeyNotFoundException carrying the key's ToString
+    /// text, and a lookup before any Add does not create the dictionary.
+    /// </summary>
+    [NotNull]
+    public TValue this[TKey key] => GetOrThrow(key);
 
     /// <summary>
     /// A missing key throws KeyNotFoundException carrying the key's ToString text.
